When a user name and password match several stored logins, sign-in needs userLoginLoginName to choose between them, but a web front end has no way to find out which names are valid. It can only ask the user to type one from memory.

Let callers ask, before sign-in, for the login names that belong to given credentials, so they can offer a choice. Asking must load no application data and leave no connection open. It must also refuse to run while the shared connection is already open. Sign-in itself must keep its present results and error texts.

The doc comment on ConnectAndGetMetaData sets out the contract: userLoginLoginName is needed only when the credentials match several stored logins, and with a single match it acts as a check. That is reasonable for signing in, but it assumes the caller already knows the names. The class offers nothing that supplies them, so a page with only a user name and a password cannot turn the several-matches case into a question the user can answer.

The information exists for a moment inside sign-in. After the system connection opens, nsAppObjects.Access.GetDBLogins returns every match into dbLogins, and the branches on Count decide what happens next. The collection is a local variable, so the names never reach the caller. What I need is that first stage on its own, ending with a list of names and not with a chosen login.

Take credentials that match two stored logins named Sklad and Mzdy. Under the present lines Count is 2, so neither the zero branch nor the single-match branch applies, and the comment there says userLoginLoginName has to pick one. A caller who passes no name learns nothing usable about the two candidates. With the new method, GetLoginNames returns a list holding Sklad and Mzdy in the order GetDBLogins yields them, and the caller passes the chosen one to ConnectAndGetMetaData.

I considered putting the names into the error text that sign-in raises when the name is missing. That would force callers to parse a Slovak sentence to fill a drop-down, and it would alter a text that somebody may already compare against. A separate method with a List<string> result is easier to consume and leaves the existing entry point alone. It needs System.Collections.Generic, which the file does not import yet.

Returning the SystemLogin objects themselves would also work, but it gives the caller far more than the question asks for. CreateConnection already takes one of those objects as its whole input, so they carry connection details a picker has no use for. The only thing ConnectAndGetMetaData accepts back is the name, so the name is what I return.

Both entry points should agree on what counts as valid input and as a match. I therefore move the input check, the MessageBoxAllowed assignment and the first CreateConnection call into OpenSystemConnection, in the same order as today. GetDBLogins and the rejection of zero matches move into FindLogins. Copying those pieces into the new method would be quicker, but then the two could drift apart, and a list that disagrees with sign-in is worse than no list.

I leave the check of nsDB.DB.IsConnected with the callers. Sign-in already wraps the whole selection in that condition and throws from its else branch, and folding the check into the helper would leave that block pointless without making anything clearer. The failure text is now needed in two places, so it becomes the constant SystemConnectionFailed with exactly the wording it has now.

The zero-match case shows that sign-in keeps its behaviour. With a wrong password Count is 0, and today the first branch throws "Nesprávne používateľské meno (email) alebo heslo." Under the new lines FindLogins throws that same text from the same point in the sequence, before any login is chosen. The remaining chain then starts at Count == 1, and the comment above it has to say that credentials without a match are already rejected.

For the new method the same wrong password gives the prefix "Chyba pri zisťovaní dostupných pripojení používateľa.", a blank line and then that text. I give it a prefix of its own because no metadata is being loaded and the sign-in wording would mislead. The file header currently speaks of one common prefix for every failure, so that sentence must change to say each call has its own.

The connection is static and shared, which is the riskiest part of this. Listing must end with it closed, otherwise a later sign-in would begin with the system database still open. On success the method calls CloseConnection() once the names are copied. On failure it does what the sign-in cleanup does, checking IsConnected and calling CloseConnection(true). I move that pair into CloseAfterFailure so both use it. I do not know from here what the argument changes, so I keep each form for the situation it already serves.

The opposite hazard is calling the list while an application is already signed in. Successful sign-in deliberately leaves its connection open, and listing would then replace or close it under a working session. GetLoginNames therefore refuses up front when IsConnected is true. That test sits before the try block, so the refusal never reaches the catch that closes connections, and the open one survives. The login tests already close the shared connection before they use WebApp, with the remark that it connects itself, so the expectation is a familiar one.

I do not add the same refusal to ConnectAndGetMetaData. Callers may rely on calling it with a connection open, and whether nsDB.DB.CreateConnection copes with that would have to be checked in that class. Changing it is not part of this need.

Repeated names deserve a decision. If two matches are both called Sklad, I return Sklad twice and do not collapse them. One entry per stored login keeps the count honest, and the repetition tells the caller that the name cannot single out a login. Dropping the duplicate would present a choice that sign-in probably rejects as ambiguous. The doc comment states this so that nobody takes it for an oversight.

Tests should pin down that one match gives a list of one name and two matches give both in order, with IsConnected false afterwards. They should also cover wrong credentials, a missing user name and a call made while connected, which must throw and leave the connection open. Finally, a name taken from the list should go straight into ConnectAndGetMetaData and sign in, because that round trip is the purpose of the method. All of these probably need a system database with suitable stored logins.

@@ -2,17 +2,64 @@
  * Signs a user into a web application in two stages over the shared nsDB.DB connection. It first
  * connects with the given system login to find the stored application login matching the user name
  * and password. It then reconnects with that login to check the application user's password and
- * load settings, data and metadata. Every failure is rethrown with a common prefix.
+ * load settings, data and metadata. The first stage can also run alone, to list the names of the
+ * stored logins a user can choose from. Failures in either call are rethrown with its own prefix.
  */
 using System;
+using System.Collections.Generic;
 
 namespace nsWebServices 
 {
   public class WebApp
   {
+    private const string SystemConnectionFailed = "Neznáma chyba - systémové pripojenie na databázu zlyhalo.";
+
+    /// <summary>
+    /// Returns the login names stored for the given credentials, for use as userLoginLoginName in
+    /// ConnectAndGetMetaData. There is one entry per matching login, so a name that occurs more than
+    /// once cannot single out a login. Must be called before sign-in; no connection is left open.
+    /// </summary>
+    public static List<string> GetLoginNames(nsAppObjects.SystemLogin systemLogin, string userLoginUserName, string userLoginPassword)
+    {
+      // Checked outside the try block, so that the cleanup below never closes a connection that
+      // belongs to a signed-in application.
+      if (nsDB.DB.IsConnected)
+      {
+        throw new Exception("Zoznam pripojení je možné zistiť len pred prihlásením. Databázové pripojenie je už vytvorené.");
+      }
+
+      try
+      {
+        OpenSystemConnection(systemLogin, userLoginUserName, userLoginPassword);
+
+        if (!nsDB.DB.IsConnected)
+        {
+          throw new Exception(SystemConnectionFailed);
+        }
+
+        List<string> loginNames = new List<string>();
+
+        foreach (nsAppObjects.SystemLogin dbLogin in FindLogins(userLoginUserName, userLoginPassword))
+        {
+          loginNames.Add(dbLogin.LoginName);
+        }
+
+        nsDB.DB.CloseConnection();
+
+        return loginNames;
+      }
+      catch (Exception ex)
+      {
+        CloseAfterFailure();
+
+        throw new Exception("Chyba pri zisťovaní dostupných pripojení používateľa.\n\n" + ex.Message);
+      }
+    }
+
     /// <summary>
     /// userLoginLoginName is needed only when the credentials match several stored logins; with one
-    /// match it acts as a check, and a mismatch is an error.
+    /// match it acts as a check, and a mismatch is an error. GetLoginNames returns the names to
+    /// choose from.
     /// </summary>
     public static void ConnectAndGetMetaData(nsAppObjects.SystemLogin systemLogin, string userLoginUserName, string userLoginPassword, string userLoginLoginName = null)
     {
@@ -22,26 +69,15 @@
       {
         nsAppObjects.SystemLogin newLogin = null;
 
-        if (systemLogin == null || String.IsNullOrEmpty(userLoginUserName) || String.IsNullOrEmpty(userLoginPassword))
-        {
-          throw new Exception("Vstupné parametre neboli zadané.");
-        }
-        
-        nsDB.DB.MessageBoxAllowed = false;
-
-        CreateConnection(systemLogin);
-        
+        OpenSystemConnection(systemLogin, userLoginUserName, userLoginPassword);
+
         if (nsDB.DB.IsConnected)
         {
-          nsAppObjects.SystemLogins dbLogins = nsAppObjects.Access.GetDBLogins(userLoginUserName, userLoginPassword);
-
-          // Zero matches means wrong credentials, one match is taken directly, and several matches
-          // need userLoginLoginName to pick exactly one.
-          if (dbLogins.Count <= 0)
-          {
-            throw new Exception("Nesprávne používateľské meno (email) alebo heslo.");
-          }
-          else if (dbLogins.Count == 1)
+          nsAppObjects.SystemLogins dbLogins = FindLogins(userLoginUserName, userLoginPassword);
+
+          // FindLogins has already rejected credentials without a match. One match is taken
+          // directly, and several matches need userLoginLoginName to pick exactly one.
+          if (dbLogins.Count == 1)
           {
             newLogin = (nsAppObjects.SystemLogin)dbLogins[0];
 
@@ -94,7 +130,7 @@
         }
         else
         {
-          throw new Exception("Neznáma chyba - systémové pripojenie na databázu zlyhalo.");
+          throw new Exception(SystemConnectionFailed);
         }
 
         if (newLogin != null)
@@ -132,10 +168,7 @@
 				// connection, while success leaves the application connection open.
 				if (!success)
 				{
-					if (nsDB.DB.IsConnected)
-					{
-						nsDB.DB.CloseConnection(true);
-					}
+					CloseAfterFailure();
 				}
       }
     }
@@ -153,6 +186,40 @@
       }
     }
 
+    // Only opens the connection; the caller checks IsConnected and closes it.
+    private static void OpenSystemConnection(nsAppObjects.SystemLogin systemLogin, string userLoginUserName, string userLoginPassword)
+    {
+      if (systemLogin == null || String.IsNullOrEmpty(userLoginUserName) || String.IsNullOrEmpty(userLoginPassword))
+      {
+        throw new Exception("Vstupné parametre neboli zadané.");
+      }
+
+      nsDB.DB.MessageBoxAllowed = false;
+
+      CreateConnection(systemLogin);
+    }
+
+    // Needs the open system connection. The result always holds at least one login.
+    private static nsAppObjects.SystemLogins FindLogins(string userLoginUserName, string userLoginPassword)
+    {
+      nsAppObjects.SystemLogins dbLogins = nsAppObjects.Access.GetDBLogins(userLoginUserName, userLoginPassword);
+
+      if (dbLogins.Count <= 0)
+      {
+        throw new Exception("Nesprávne používateľské meno (email) alebo heslo.");
+      }
+
+      return dbLogins;
+    }
+
+    private static void CloseAfterFailure()
+    {
+      if (nsDB.DB.IsConnected)
+      {
+        nsDB.DB.CloseConnection(true);
+      }
+    }
+
     private static void GetMetaData()
     {
       try
